The level tests check the rewards and delays of winning, but several outcomes are only checked from one side. No test shows that losing, by death or by running out of ammo, leaves the next level locked and the cash at zero. The out-of-ammo end screen is only checked to be up after 2.1 s, not to be hidden before then. The win interstitial is only checked well after it is due. The tests should pin these the same way the death screen already is, so that a reward given on a loss or a shifted delay fails a test.

The file plays levels through the shared Play base and, as its header says, pins delays from both sides. The death branch of the second test does this well. After resuming, the panel is hidden at 1.9 s and shown at 2.1 s. The interstitial is absent at 3.35 s and present at 3.45 s. The other outcomes are weaker. The out-of-ammo branch plays 2.1 s in one step and asserts only that `gameOver` is active. An end screen that came at once, or at 0.5 s, would pass.

Rewards have the same gap. The win test asserts `complete2` is 1 and `CurrentCash` is 100 after winning, but nothing shows they were 0 before. Nothing shows that a death or an out-of-ammo ending leaves them alone. If the controller wrote `complete2` on any level end, every current assertion would still pass. That is the kind of slip that matters to players, because it unlocks level 2 for free.

The win test also stops short on timing. It reads the counter at "2 \\ 3" but never after the last kill. Its interstitial check runs at 3.7 s after the last `Die()`, with no lower bound. The death case already shows where the edge is: 3.35 s absent, 3.45 s present. The win path probably goes through the same end-of-level timing, so I pin it with the same pair of waits: 1.25 s then 0.1 s after the 2.1 s already played. This replaces the single 1.6 s wait. The final check still requires the interstitial, only earlier, so nothing is loosened.

For the out-of-ammo branch I split the 2.1 s wait into 1.9 s (panel hidden) and 0.2 s (panel shown). I also assert the HUD is hidden, as the death branch does, and that prefs and cash are still zero. Then I add the same interstitial pair. One catch is that `Shown()` returns everything printed since the last call. The last call was in the death branch, and since then the test has gone through `Level.Menu()`, a fresh `StartLevel(1)` and 2.5 s of play. I can't be sure none of that prints an interstitial line. So I call `Shown()` once to discard that output before the timed waits, with a comment like the one in the first test. Then the `DoesNotContain` at 3.35 s only sees output from after the out-of-ammo ending.

In the death branch, the no-reward assertions go right after the HUD check, where the end screen is already up. By then any write the controller makes on ending has happened. The fresh-prefs premise is stated in the first test's comment, so `PlayerPrefs.GetInt("complete2")` returns its default 0 and `CurrentCash` starts at 0. The out-of-ammo branch runs after the death branch in the same test. If death had wrongly paid out, its own assertion would already fail first, so the second check still measures the second ending cleanly.

In the win test I assert the same zero values right after `StartLevel(1)`. That turns the later 1 and 100 into real changes rather than possibly inherited state. After the 1.9 s wait I also assert the counter reads "3 \\ 3" and that `gameOver` is not active. A win should never raise the loss panel alongside the win panel, and the counter's final value is the one the HUD shows just before it is hidden.

Take winning level 1 as an example. Today the test passes if the interstitial comes anywhere up to 3.7 s after the last kill, for instance at 2.5 s. With the new waits, an interstitial at 2.5 s would already be in the output at 3.35 s and `DoesNotContain` fails. Now take running out of ammo. Today an end screen that appears on the next frame passes. With the new waits, `gameOver` must still be inactive at 1.9 s.

No production code or helper changes. Every call used here already appears in the file: `Engine.Play`, `Shown`, `PlayerPrefs.GetInt`, `Prefs.Instance.CurrentCash` and the controller's panels and texts. The existing comments stay true. In particular, "again shown after about 2 s" still describes the out-of-ammo panel.

@@ -67,6 +67,10 @@
         Engine.Play(0.2f);
         Assert.True(Level.gameOver.activeSelf);
         Assert.False(Level.HUD.activeSelf);
+        // A loss unlocks nothing and pays nothing: on fresh prefs complete2 stays unset and the
+        // cash total stays at zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("complete2"));
+        Assert.Equal(0, Prefs.Instance.CurrentCash);
         Engine.Play(1.25f);
         Assert.DoesNotContain("interstitial shown", Shown());
         Engine.Play(0.1f);
@@ -83,14 +87,29 @@
         weapon.Ammo = 0;
         Frame();
         Assert.Equal("OUT OF AMMO", Level.gameOverText.text);
-        Engine.Play(2.1f);
+        // Discards what the menu trip and the restart printed, so the interstitial checks below
+        // see only what this ending printed.
+        Shown();
+        Engine.Play(1.9f);
+        Assert.False(Level.gameOver.activeSelf);
+        Engine.Play(0.2f);
         Assert.True(Level.gameOver.activeSelf);
+        Assert.False(Level.HUD.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("complete2"));
+        Assert.Equal(0, Prefs.Instance.CurrentCash);
+        Engine.Play(1.25f);
+        Assert.DoesNotContain("interstitial shown", Shown());
+        Engine.Play(0.1f);
+        Assert.Contains("interstitial shown", Shown());
     }
 
     [Fact]
     public void KillingEveryEnemyWinsAndUnlocksTheNextLevel()
     {
         StartLevel(1);
+        // Fresh prefs: level 2 is still locked and there is no cash before the win.
+        Assert.Equal(0, PlayerPrefs.GetInt("complete2"));
+        Assert.Equal(0, Prefs.Instance.CurrentCash);
         AI[] enemies = Object.FindObjectsOfType<AI>();
         enemies[0].Die();
         enemies[1].Die();
@@ -98,7 +117,9 @@
         Assert.Equal("2 \\ 3", Level.enemiesText.text);
         enemies[2].Die();
         Engine.Play(1.9f);
+        Assert.Equal("3 \\ 3", Level.enemiesText.text);
         Assert.False(Level.gameWin.activeSelf);
+        Assert.False(Level.gameOver.activeSelf);
         Engine.Play(0.2f);
         Assert.True(Level.gameWin.activeSelf);
         // Winning level 1 unlocks level 2 by writing complete2 and adds a 100 cash reward, shown
@@ -107,7 +128,11 @@
         Assert.Equal(100, Prefs.Instance.CurrentCash);
         Assert.Equal("100", Level.totalCash.text);
         Assert.Contains("100", Level.winCash.text);
-        Engine.Play(1.6f);
+        // The win interstitial follows the same timing as the death one: absent 3.35 s after the
+        // last kill and shown by 3.45 s.
+        Engine.Play(1.25f);
+        Assert.DoesNotContain("interstitial shown", Shown());
+        Engine.Play(0.1f);
         Assert.Contains("interstitial shown", Shown());
     }
 
